Every read of `MemoryUsage` runs a complete memory check, even though only the last entry is used. Code that polls the collector in a loop, or reads several properties per refresh, therefore repeats that work constantly. CPU and network readings are just cached values. Memory reads should be cheap when repeated within a short window, but the value should still refresh regularly.

`MemoryUsage` is the only property with real work behind it. `NetworkSent`, `NetworkReceived` and `CpuUsage` are auto-properties that the watcher events fill in. The memory getter instead calls `m_memoryCompute.MemoryCheck()` on every access, takes `Last()` of the result and divides its `Usage` by 100. Callers that poll the collector, for example spinning until `CpuUsage` and `NetworkReceived` become non-zero and then reading `MemoryUsage`, or a monitor that redraws often, pay for a full check on each read. Each check is probably a system query, and the result is thrown away except for its last entry.

One option is to sample memory from the CPU watcher's `CpuUsageCheck` handler, which already fires periodically. That moves the check onto the watcher's thread. It would then race with `Dispose` disposing `m_memoryCompute`, and an empty result would throw on a thread the caller does not own. A time-based refresh inside the getter keeps the work on the caller's thread and keeps exceptions where they surface today. I add a `MemoryRefreshInterval` of 500 ms, store the last scaled reading with the time it was taken, and run a new check only when that interval has passed. A private lock keeps the reading and its timestamp consistent when several threads read at once. It also stops two of them from checking in parallel.

The timestamp starts at `DateTime.MinValue`, so the first access always checks, just as it does now. If the system clock jumps backwards, `now - m_memoryCheckedAt` would go negative and the reading would freeze. To avoid that, a timestamp in the future also forces a refresh. If a check returns no entries, `Last()` still throws. Because the assignment never happens in that case, the previous reading and its timestamp are kept and the next access tries again. There is one caller-visible difference: within the interval, a read returns the stored value without touching `m_memoryCompute`. That also applies right after `Dispose`, where a check would probably have thrown before. The file header says memory is read on demand, and the getter's own comment says a check runs on every access. Both comments need to describe the new rule.

Two examples. Two reads 100 ms apart run two memory checks today and return two separate readings. With the change they run one check, and the second read returns the same value, for example 0.42 both times. Reads at 0 ms and 600 ms run two checks in both versions. A polling loop that reads `MemoryUsage` every few milliseconds for ten seconds drops from thousands of checks to about twenty.

A test should pin down a few things. Two immediate reads should return identical values. The value should stay in the 0.0001 to 1 range the existing test expects. The first read after construction should still come from a fresh check. The existing test reads `MemoryUsage` once after its loop, so it sees the same result as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest CPU, network and memory readings. CPU and network values arrive through the
- * shared watcher singletons' events and are cached in properties, while memory is read on demand.
+ * shared watcher singletons' events and are cached in properties, while memory is read on demand
+ * at most once per refresh interval, with the stored reading returned in between.
  * The constructor registers with the watchers and calls StartUsing; Dispose removes the same
  * handlers and balances it with StopUsing.
  */
@@ -18,7 +19,15 @@
     {
         #region Fields
 
+        private static readonly TimeSpan MemoryRefreshInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly MemoryCompute m_memoryCompute;
+
+        private readonly object m_memoryLock = new object();
+
+        private double m_memoryUsage;
+
+        private DateTime m_memoryCheckedAt = DateTime.MinValue;
 
         #endregion Fields
 
@@ -32,9 +41,23 @@
 
         public double MemoryUsage
         {
-            // Runs a fresh memory check on every access, uses only its last entry and scales it by
-            // 1/100 like CpuUsage; Last() throws if the check returns no entries.
-            get { return m_memoryCompute.MemoryCheck().Last().Usage / 100d; }
+            // Runs a memory check at most once per MemoryRefreshInterval and returns the stored
+            // reading in between; uses only the last entry of a check and scales it by 1/100 like
+            // CpuUsage. Last() throws if a check returns no entries; the previous reading is kept.
+            get
+            {
+                lock (m_memoryLock)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (now < m_memoryCheckedAt || now - m_memoryCheckedAt >= MemoryRefreshInterval)
+                    {
+                        m_memoryUsage = m_memoryCompute.MemoryCheck().Last().Usage / 100d;
+                        m_memoryCheckedAt = now;
+                    }
+
+                    return m_memoryUsage;
+                }
+            }
         }
 
         #endregion Properties
